Creating recurring journals with an attached file goes wrong when something fails. If the attachment cannot be stored, the user sees "Could not save document." but the journals are still requested without it, and the dialog closes. If the create request itself fails, the dialog also closes, so the schedule has to be entered again. A journal run must never start without the attachment the user chose, including when storing it yields no identifier. After any failure the dialog should stay open for another try, and a retry should not store the same attachment twice.

The create path treats the attachment as optional twice over. It is rightly optional when UploadAdditionalFileName is blank. But once a name is present, the result of UploadFileAsync goes straight into recurringJournalsRequest.AdditionalDocumentId without being looked at. When the upload fails, UploadFileAsync shows "Could not save document." and does not return an identifier, yet the method carries on filling in CoyId and IsCopyExistingDoc as if nothing had happened. The user picked a file, was told it was not saved, and gets journals without it anyway.

The second half of the problem sits at the end of the same method. Both outcomes, the informational message and the "Creating Recurring journals has failed!" alert, lead to the same CloseAfterSave call. The existing comment even says that the dialog closes in both cases. So a failure throws away the first date, the schedule and the generated rows, and the only way to retry is to start over. The name CloseAfterSave suggests it belongs to the successful outcome only.

Take a user who attaches C:\docs\lease.pdf and the document service answers with OperationSuccess false. Under the present lines AdditionalDocumentId gets no identifier, the request goes ahead, and if the reply is a non-blank string the user sees "Could not save document." followed by "Process of creating Recurring journals has started.", and the dialog closes. Under the new lines the blank identifier makes the method return at that point. The only message is the upload alert, and the dialog stays where it is with the file name still set.

I return from inside the try rather than throwing or introducing another result flag. The finally block still runs on that path, so RemoveIsBusy is called and the dialog does not stay stuck as busy. UploadFileAsync has already told the user what went wrong, so adding the "has failed!" alert on top would only say the same thing less precisely.

Stopping on a blank identifier exposes one more case. UploadFileAsync currently trusts OperationSuccess alone and returns whatever Identifier holds. If the service ever reports success with an empty identifier, the new check would stop the create with no message at all, which looks like a dead button. I therefore make a blank Identifier count as a failed upload there, so it falls into the same "Could not save document." alert. I do not know that the service ever answers this way, but the two checks have to agree for the silent return to be safe.

Keeping the dialog open makes retrying normal, and that creates a problem of its own. If the upload succeeds and the create request then fails, pressing create again would upload the file a second time and leave a duplicate document behind. So I keep the identifier from a successful upload in _uploadedDocumentId and reuse it on the next attempt. For example, the first attempt stores the file as "D1" and gets a blank reply to the create request. The second attempt skips the upload and sends "D1" again. With the present lines there is no second attempt at all, because the dialog is gone.

The stored identifier has to die with the file it belongs to. The natural place is the UploadAdditionalFileName setter, since choosing a file and clearing one both go through that property. I reset it before the Set call rather than inside the if, because Set returns false for an unchanged value. A user who corrects lease.pdf on disk and picks it again assigns the same path, and in that case the new content must be uploaded rather than the old document reused. The preview and the dirty marking stay inside the if, so they behave as they do now.

An alternative would be to send the create request first and upload afterwards, but the request carries AdditionalDocumentId, so the document has to exist beforehand. Another would be to ask whether to continue without the file. The user can already do that by clearing the attachment and pressing create again, now that the dialog stays open, so a further question is not worth it.

Cancellation still leaves result null and still reports failure, as the comment says. The difference is that it no longer calls CloseAfterSave. If the cancellation comes from the dialog being closed, that is probably harmless, since the closing is already under way. What I would still check is that the finance service does not tie an uploaded document to a failed request in a way that prevents its identifier from being sent again.

Tests should pin down five things. A failed upload sends no create request and does not close the dialog. A successful upload with a blank identifier shows the same alert and stops. A blank create reply shows the failure alert, keeps the dialog open, and a second attempt sends the same identifier with only one upload. Picking a file again, even under the same path, leads to a fresh upload. A create with no attachment and a non-blank reply should still show the started message and close.

@@ -44,6 +44,12 @@
         private int _occurences;
         private bool _isCopyExistingDoc;
         private string _uploadAdditionalFileName;
+        /// <summary>
+        /// Identifier of the attachment stored by an earlier create attempt, or null when the
+        /// current file has not been stored yet. A retry sends it again instead of uploading the
+        /// same file twice.
+        /// </summary>
+        private string _uploadedDocumentId;
         private RelayCommand _viewCommand;
         private RelayCommand _createCommand;
         private List<GLVouchersScheduleDetailsResponse> _gLVoucherScheduleTypes;
@@ -131,6 +137,10 @@
             get { return _uploadAdditionalFileName; }
             set
             {
+                // A stored document belongs to the file chosen before. This runs even when the same
+                // path is chosen again, because the file's content may have changed since.
+                _uploadedDocumentId = null;
+
                 if (Set(() => UploadAdditionalFileName, ref _uploadAdditionalFileName, value))
                 {
                     // Only a non-blank name opens the preview. Clearing the name after a rejection
@@ -398,8 +408,10 @@
 
         /// <summary>
         /// Validates every row with &amp;=, which keeps looping past the first failure so all rows
-        /// show their errors. It then uploads the optional attachment and posts the company id,
-        /// copy flag, source voucher number and each row's transaction date.
+        /// show their errors. It then uploads the optional attachment, unless an earlier attempt
+        /// already stored it, and posts the company id, copy flag, source voucher number and each
+        /// row's transaction date. Nothing is posted when a chosen attachment could not be stored.
+        /// The dialog closes only on success, so the user can retry after a failure.
         /// </summary>
         private async void CreateRecurringJournals()
         {
@@ -421,7 +433,17 @@
                 try
                 {
                     if (!String.IsNullOrWhiteSpace(UploadAdditionalFileName))
-                    { recurringJournalsRequest.AdditionalDocumentId = await UploadFileAsync(token); }
+                    {
+                        if (String.IsNullOrWhiteSpace(_uploadedDocumentId))
+                        { _uploadedDocumentId = await UploadFileAsync(token); }
+
+                        // UploadFileAsync has already alerted the user. The journals must not be
+                        // created without the chosen attachment, so the dialog stays open.
+                        if (String.IsNullOrWhiteSpace(_uploadedDocumentId))
+                        { return; }
+
+                        recurringJournalsRequest.AdditionalDocumentId = _uploadedDocumentId;
+                    }
 
                     recurringJournalsRequest.CoyId = ExistingVoucher.AccountingCompanyID;
                     recurringJournalsRequest.IsCopyExistingDoc = IsCopyExistingDoc;
@@ -437,13 +459,16 @@
                 {
                     RemoveIsBusy();
                 }
-                // A cancellation leaves result null and so reports failure. The dialog closes in
-                // both cases.
-                if (!String.IsNullOrWhiteSpace(result))
-                { VMService.DialogService.AlertOnUI(MessageType.Info, "Process of creating Recurring journals has started."); }
-                else
-                { VMService.DialogService.AlertOnUI(MessageType.Alert, "Creating Recurring journals has failed!"); }
-
+
+                // A cancellation leaves result null and so reports failure. The dialog then stays
+                // open with its rows and attachment, ready for another attempt.
+                if (String.IsNullOrWhiteSpace(result))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Alert, "Creating Recurring journals has failed!");
+                    return;
+                }
+
+                VMService.DialogService.AlertOnUI(MessageType.Info, "Process of creating Recurring journals has started.");
                 CloseAfterSave();
             }
         }
@@ -630,7 +655,10 @@
             }
             CleanupProgess();
 
-            if (documentUploadResponse != null && documentUploadResponse.OperationSuccess)
+            // Without an identifier the document cannot be linked to the journals, so a blank one
+            // counts as a failed upload.
+            if (documentUploadResponse != null && documentUploadResponse.OperationSuccess
+                && !string.IsNullOrWhiteSpace(documentUploadResponse.Identifier))
             { return documentUploadResponse.Identifier; }
             else
             { VMService.DialogService.AlertOnUI(MessageType.Info, "Could not save document."); }
